The collect map window should hide every map panel for which the formula gives no map. Today, laying out more than three panels breaks the refresh with an exception, and a blank or malformed map parameter is treated as map id 0. Neither should fail or offer a wrong destination.

RefreshMaps parses para2, para3 and para4 into mapStr, an int array of length 3, and then loops up to mapPanels.Length while indexing mapStr with the same counter. The two lengths are unrelated, because mapPanels is presumably filled in the inspector. The results of int.TryParse are also ignored, so a parameter that is not a number leaves 0 in its slot, and that 0 is looked up in the WorldData dictionary as if the formula had asked for it.

With four panels and the parameters "101", "102" and "103", the first three panels are set. The fourth pass then reads mapStr[3] and throws IndexOutOfRangeException, so the fourth panel keeps its previous state and whatever follows the refresh is probably skipped. With the new lines, the fourth pass fails the length check, data stays null and SetItem receives null, which the present comment says results in a hidden panel. With an empty para3, the second panel looks up id 0 today, and it would show that world if the table had such an entry. I still have to check whether it does. With the new lines, the failed parse skips the lookup and the panel is hidden either way.

I keep the parameters as strings and parse each one inside the loop, so one condition covers both a missing parameter and an unreadable one. Stopping the loop at three would avoid the exception, but it would leave extra panels showing whatever the prefab contains. Treating 0 as "no map" would also work, but it would change the result for a formula that really contains "0". Closing gaps by moving later maps forward is wrong too, since each parameter belongs to a fixed panel.

A valid id without a world entry still gives null, because TryGetValue sets data to null on failure. A layout with fewer than three panels still ignores the later parameters. A test should pin down four panels with three valid ids, an empty middle parameter while the table contains an entry for 0, and an unknown id. In each case the panels with valid ids should keep their positions. The summary at the top of the file should also mention the hiding.

@@ -1,8 +1,8 @@
 /*
  * Shows up to three map destinations for a profession collect formula and passes the chosen map to
  * the logic for transfer. Init wires each map item's click to TransMap and each close object to
- * Close. Every show refreshes the title and items from the formula template, and Release releases
- * the item panels.
+ * Close. Every show refreshes the title and items from the formula template and hides each panel
+ * the formula gives no map for. Release releases the item panels.
  */
 using RENLABEX.Data;
 using UnityEngine;
@@ -60,18 +60,21 @@
                 // The title is a format string filled with the localized text of the formula name.
                 titleLabel.text = CTools.GetTextByStrID(90098545, CTools.GetTextByStrID(m_logic.formulaInfo.Template.name));
             }
-            int[] mapStr = new int[3];
-            // para2, para3 and para4 hold the map ids for the first, second and third panels. A
-            // value that fails to parse becomes 0.
-            int.TryParse(m_logic.formulaInfo.Template.para2, out mapStr[0]);
-            int.TryParse(m_logic.formulaInfo.Template.para3, out mapStr[1]);
-            int.TryParse(m_logic.formulaInfo.Template.para4, out mapStr[2]);
+            string[] mapStr = new string[3];
+            // para2, para3 and para4 hold the map ids for the first, second and third panels.
+            mapStr[0] = m_logic.formulaInfo.Template.para2;
+            mapStr[1] = m_logic.formulaInfo.Template.para3;
+            mapStr[2] = m_logic.formulaInfo.Template.para4;
             for (int i = 0; i < mapPanels.Length; i++)
             {
-                WorldData data;
-                // An id with no world entry leaves data null, and SetItem turns that into a hidden
-                // panel.
-                LiteExtra.AData<WorldData>.Dict.TryGetValue(mapStr[i], out data);
+                WorldData data = null;
+                int mapId;
+                // A panel without a parameter, a value that fails to parse and an id with no world
+                // entry all leave data null, and SetItem turns that into a hidden panel.
+                if (i < mapStr.Length && int.TryParse(mapStr[i], out mapId))
+                {
+                    LiteExtra.AData<WorldData>.Dict.TryGetValue(mapId, out data);
+                }
                 mapPanels[i].SetItem(data);
             }
         }
